The disk list handed out by the service cannot be trusted on its own. An empty list might mean the machine has no disks. It might also mean the disks were never loaded, a refresh is still running, or the last refresh failed. That last case matters most after calls like discard, which throw the refresh result away. After Close, the list still looks like a live snapshot even though no engine stands behind it. Callers need to get the disk list together with a status that says whether that list is complete, still loading, never loaded, or the result of a failed refresh.

Today GetDisksList copies the disks list under sysinfoLock and returns it with nothing attached. The list is rebuilt by UpdateConfiguration in two locked steps. The first step marks every old disk invalid and clears the list. The lock is then released while hdmApi.GetDisksInfo runs. If that call returns an error, the method returns early and the list stays empty. The comment there already admits this: during the gap GetDisksList returns an empty list, and it stays empty if the query fails.

From the outside, all of these cases give the same result, an empty list. A machine with no disks looks like a failed query, a refresh in progress, or a service that was never loaded. Several refresh paths make this worse because they drop the refresh status entirely. DiscardLastTask and DiscardAllTasks call UpdateConfiguration(true) and ignore what it returns, so a failed refresh there leaves an empty list and reports success.

I want the status to come with the list, read under the same lock, so a caller can never pair a list with a status from a different moment. That is why I add an overload of GetDisksList with an out status rather than a separate getter. A separate getter would need two lock acquisitions, and a refresh could slip in between them. The existing parameterless GetDisksList stays exactly as it is, so current callers compile and behave the same.

The state lives in one new field, snapshotStatus, of type DiskMgmtOperationStatus. It is guarded by sysinfoLock rather than marked volatile, because I don't want to depend on the enum's underlying type. I reuse values the file already uses for similar meanings:
- SERR_STUB_INIT, which QueuedOperationsRequireRestart already returns when there is no engine, means no list has been loaded from a live engine. This is also the initial value.
- SERR_ENGINE_BUSY means a refresh is running.
- SERR_SUCCESS means the list is complete.
- Any other value is the error that left the list empty.

Inside UpdateConfiguration, the status changes at three points:
- In the first locked block, right after disks.Clear(), it becomes SERR_ENGINE_BUSY. Any reader who sees the empty list during the gap also sees that a refresh is under way.
- On the GetDisksInfo failure branch, I compute ErrorFromStatus(status) once, store it under the lock, and return that same value. The returned status and the stored status cannot disagree.
- At the end of the second locked block, after every disk has been added, it becomes SERR_SUCCESS. Readers only see success together with the full list.

I also update the existing comment about the gap, which would otherwise describe only half of the behaviour.

Close is the fourth place. It sets hdmApi to null but leaves the disks list in place, and those disk objects were built around the engine that is now closed. After that point the list should not be reported as a complete snapshot, so Close sets the status back to SERR_STUB_INIT under the lock. It does this right after dropping hdmApi, and only on the path where an engine actually existed. If Close runs with no engine, it returns early and leaves the status untouched. That status is either still SERR_STUB_INIT or already reflects the engine that was dropped.

I deliberately keep Windows partition info out of this status. FillWindowsPartitions and ForceUpdateWindowsPartitions already return their own result, and the status describes the disk list itself. Folding Windows info in would go wrong. A ForceUpdateWindowsPartitions after a failed disk refresh would overwrite the disk error with success, while the list is still empty. Keeping one meaning avoids that. This also means ConnectVirtualDisk, ReloadAllDisks, ApplyChanges and the discard paths all update the status with no changes of their own, since they all go through UpdateConfiguration.

Here is an example. Before InitLoadDisks runs, both overloads return an empty list, and the new one reports SERR_STUB_INIT. After a successful reload on a machine with two disks, both return two disks, and the new one reports SERR_SUCCESS. Now suppose a later DiscardAllTasks gets an error code X from GetDisksInfo. Today DiscardAllTasks returns success, and GetDisksList returns an empty list that looks like a machine with no disks. With the change, the call still returns success, since that path is untouched. But the overload returns the empty list together with ErrorFromStatus(X), so the caller can tell the list is broken.

One edge case remains. If GetDisksInfo throws instead of returning a status, the status stays SERR_ENGINE_BUSY until the next refresh finishes. The exception still propagates out of the public method as it does now. The next successful UpdateConfiguration sets SERR_SUCCESS again, so the state recovers without any special handling. I accept that and don't wrap the engine call, because the rest of the file treats engine errors as returned codes.

Tests should check each of these:
- The initial status is SERR_STUB_INIT with an empty list.
- A successful reload yields SERR_SUCCESS with the full list.
- A failing GetDisksInfo yields the mapped error with an empty list, and the same value is returned from the refreshing call.
- A reader that runs during the query sees SERR_ENGINE_BUSY.
- After Close, the list is unchanged but the status is SERR_STUB_INIT again.

@@ -34,6 +34,11 @@
         private List<IDisk> disks = new List<IDisk>();
         private readonly object sysinfoLock = new object();
 
+        // Result of the refresh that built the disks list, guarded by sysinfoLock.
+        // SERR_STUB_INIT: no list was loaded from a live engine, SERR_ENGINE_BUSY: a refresh
+        // is running, SERR_SUCCESS: the list is complete, anything else: the refresh failed.
+        private DiskMgmtOperationStatus snapshotStatus = DiskMgmtOperationStatus.SERR_STUB_INIT;
+
         private readonly JalleroSvcSync SvcSync;
 
         private volatile JalleroUtils svcUtils;
@@ -47,6 +52,22 @@
         {
             lock (sysinfoLock)
             {
+                return new List<IDisk>(disks);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the disks snapshot together with the state of the refresh that built it.
+        /// Both are read under the same lock, so the status always describes the returned list.
+        /// </summary>
+        /// <param name="status">SERR_SUCCESS if the list is complete, SERR_STUB_INIT if it was not
+        /// loaded from a live engine, SERR_ENGINE_BUSY while a refresh runs, otherwise the error
+        /// that left the list empty</param>
+        public List<IDisk> GetDisksList(out DiskMgmtOperationStatus status)
+        {
+            lock (sysinfoLock)
+            {
+                status = snapshotStatus;
                 return new List<IDisk>(disks);
             }
         }
@@ -312,15 +333,22 @@
                         myDisksCopy.Add(d);
                     }
                     // The lock is released while GetDisksInfo runs. During that gap GetDisksList
-                    // returns an empty list, and it stays empty if the query fails.
+                    // returns an empty list with SERR_ENGINE_BUSY as the snapshot status, and it
+                    // stays empty, with the query error as the status, if the query fails.
                     disks.Clear();
+                    snapshotStatus = DiskMgmtOperationStatus.SERR_ENGINE_BUSY;
                 }
                 m_logger.Info("Will get disks information");
                 status = hdmApi.GetDisksInfo(out DiskInfoExtracted[] infos);
                 if (status != Err.HDME_ERR_Success)
                 {
                     m_logger.Error($"Hdmengine can'not get machine disks info | status : {status}");
-                    return DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
+                    DiskMgmtOperationStatus failStatus = DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
+                    lock (sysinfoLock)
+                    {
+                        snapshotStatus = failStatus;
+                    }
+                    return failStatus;
                 }
 
                 m_logger.Info("Will fill disks snapshot");
@@ -399,6 +427,7 @@
                         }
                         disks.Add(disk);
                     }
+                    snapshotStatus = DiskMgmtOperationStatus.SERR_SUCCESS;
                 }
             }
             return DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
@@ -493,6 +522,12 @@
                 }
 
                 hdmApi = null;
+                // The disks list stays readable, but the engine behind it is closed, so it is no
+                // longer reported as a complete snapshot.
+                lock (sysinfoLock)
+                {
+                    snapshotStatus = DiskMgmtOperationStatus.SERR_STUB_INIT;
+                }
                 return DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
 
             }
